The player character snaps to a new heading in a single frame whenever the stick direction changes, which looks abrupt on sharp reversals. Let designers set, per character, how fast it turns while moving. Attacks must still face their direction at once, and characters left unconfigured must turn as today.

When the scaled horizontal direction is longer than 0.1, the present code assigns its normalized value straight to m_thisTransform.forward. The whole turn therefore happens in one frame, whatever its size. Nothing beside m_speed tunes this, so a heavy character and a nimble one pivot alike. I want a serialized turn rate in degrees per second next to the movement speed, with 0 meaning the instant turn. The field starts at 0, so a character that nobody configures keeps the direct assignment to forward.

For the gradual case I build the target with Quaternion.LookRotation and step towards it with Quaternion.RotateTowards, limited by the rate times Time.deltaTime. Interpolating the forward vector is the obvious alternative, but on an exact reversal the two vectors cancel out midway and leave no usable direction. Stepping between rotations avoids that, and RotateTowards does not overshoot the target.

Take a character facing +Z with the stick now asking for +X, and a frame of 0.02 seconds. Today it faces +X immediately, a jump of 90 degrees. With a rate of 720 it turns 14.4 degrees in that frame and arrives on the seventh. With a rate of 0 it still jumps the full 90 degrees. A reversal at 720 takes a quarter of a second instead of one frame.

Attacks need their own treatment. An attack probably gets only the frame on which it begins to set its facing, so a limited step there would leave the swing pointing between the old and new headings. I therefore keep the immediate assignment whenever IsAttacking() is true, even with a positive rate. If the stick is released partway through a turn, the length check fails and the character keeps the heading it has reached, which seems natural. Tests should pin down the instant turn at 0, the limited step at a positive rate, the exact arrival on the target, and the immediate turn for an attack.

@@ -30,6 +30,11 @@
 	private Vector3			m_movement = Vector3.zero;
 	[SerializeField]
 	private float			m_speed = 5f;
+	/// <summary>
+	/// Turn rate in degrees per second while moving. 0 turns at once, and so does any attack.
+	/// </summary>
+	[SerializeField]
+	private float			m_turnSpeed = 0f;
 	private Vector3 		velocity = Vector3.zero;
 	
 	public override AniStateChainManager	aniChainManager
@@ -248,7 +253,18 @@
 		if (tfrmDir.magnitude > 0.1f)
 		{
 			// This character turns towards the joycon "target angle"
-			m_thisTransform.forward = tfrmDir.normalized;
+			Vector3 targetDir = tfrmDir.normalized;
+			
+			// An attack must face its direction right away, so it never turns gradually.
+			if (m_turnSpeed > 0f && m_aniStateController.IsAttacking() == false)
+			{
+				Quaternion targetRot = Quaternion.LookRotation(targetDir);
+				m_thisTransform.rotation = Quaternion.RotateTowards(m_thisTransform.rotation, targetRot, m_turnSpeed * Time.deltaTime);
+			}
+			else
+			{
+				m_thisTransform.forward = targetDir;
+			}
 		}	
 	}
 
